A connection exposes a VpnServerIpAddress property, but nothing ever sets it. It is always null. The server address the service reports arrives only inside the VpnServerAddressResolved event. Any code that did not subscribe before that callback, or that wants to read the address later, has no way to learn it.

The connection should remember the address the service last reported, forget it when a new resolution starts, and let callers see when it was resolved and whether one is known. Subclasses also need a way to drop a stale address.

The callback methods of this class follow a clear pattern. OnConnectionStateChanged stores newState in vpnConnState before it raises StateChanged, so handlers and later readers of State agree. The server-address callbacks skip this step. OnVpnServerAddressResolved builds an IPAddress from the bytes, logs it and passes it in VpnServerAddressResolvedArgs, then drops it. Meanwhile VpnServerIpAddress is declared with a private setter and never assigned in the class. Because of that private setter, no subclass can assign it either, so the property is null on every connection. That is a gap in what the class offers, not a design choice.

The fix is to treat the server address the way the state is already treated. The resolved callback stores the address before it raises the event. The resolving callback clears it, because a new resolution means the old answer may no longer hold. I also want to record when the address was set, as a nullable UTC time next to it, plus a small convenience flag saying whether an address is known. A status display or a routing helper that attaches late can then show the server address and how old it is without having watched the event.

One alternative is to cache the whole VpnServerAddressResolvedArgs. That ties readers to an event-args type and still leaves the public property dead. Another is to let subclasses set the property. That spreads the bookkeeping over OpenVPNConnection and RasVPNConnection, when the information reaches the base class in one place. The base class receives the callback, so it should own the value. Subclasses still need a way to drop a stale address, for example after their own Disconnect, so I add a protected reset method that clears both the address and the time. The resolving callback uses the same method.

Ordering matters for the same reason it matters for vpnConnState. The address and time are written before Event.RaiseEvent runs, so a VpnServerAddressResolved handler that reads VpnServerIpAddress sees the same value as args.IpAddress. Likewise, a VpnServerAddressResolving handler already sees null.

Take bytes {10, 0, 0, 1}. Today the log shows 10.0.0.1, the event carries it, and VpnServerIpAddress stays null. With the change, the property returns 10.0.0.1, VpnServerIpAddressResolvedAt holds the UTC time of the callback, and IsVpnServerAddressResolved is true. A sixteen-byte array gives an IPv6 address in the same way.

Now take a five-byte array. The IPAddress constructor throws before any assignment. Nothing is stored and the event is not raised. If a resolving callback came first, the property stays null, which is the honest answer.

Concurrency needs a word. The class runs callbacks with ConcurrencyMode.Multiple, so the two properties are written separately and are not atomic as a pair. Reference assignments are atomic on their own, but nullable DateTime assignments are not. The service probably sends resolving before resolved within one connect attempt, so a reader may briefly see an address with no time yet, or no address with a stale time. I do not think a lock is justified for values that are informational. I leave State, the events, the log texts and EmptyCallback unchanged. The class header comment says each callback updates "the cached state where needed", and I widen it to mention the cached server address so it stays true.

A test should cover several cases. Calling OnVpnServerAddressResolved with four bytes should set the address and a non-null time. A following OnVpnServerAddressResolving should clear both. A handler on VpnServerAddressResolved should observe the stored address equal to the event's IpAddress. Invalid-length bytes should throw and leave the property untouched. The protected reset method should clear both values when called from a test subclass.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a VPN connection that is also the duplex callback target of a connection
  * service. The service calls back through the IVpnConnectionCallback methods, and each one logs,
- * updates the cached state where needed and raises the matching .NET event for subscribers. When
+ * updates the cached state or the cached VPN server address where needed and raises the matching
+ * .NET event for subscribers. When
  * the service asks the client to resolve a host name, the request goes through the
  * GetHostAddresses delegate. Subclasses supply connecting, disconnecting, state refresh, adapter
  * lookup and registration in the service. EmptyCallback answers every callback with nothing, for
@@ -37,7 +38,25 @@
 		/// </summary>
 		protected VPNConnectionState vpnConnState = VPNConnectionState.Stopped;
 
+		/// <summary>
+		/// Address the service last reported for the VPN server, or null while none is known. It is
+		/// cleared when the service starts resolving again and set by OnVpnServerAddressResolved
+		/// before VpnServerAddressResolved is raised.
+		/// </summary>
 		public IPAddress VpnServerIpAddress { get; private set; }
+
+		/// <summary>
+		/// UTC time at which VpnServerIpAddress was last set, or null while it is null.
+		/// </summary>
+		public DateTime? VpnServerIpAddressResolvedAt { get; private set; }
+
+		public bool IsVpnServerAddressResolved
+		{
+			get
+			{
+				return VpnServerIpAddress != null;
+			}
+		}
 
 		/// <summary>
 		/// Optional resolver; when it is null, CanResolveHostAddresses reports false.
@@ -100,6 +119,9 @@
 		{
 			Logger.Info(Name + " WCF OnVpnServerAddressResolving");
 
+			// A new resolution makes the previously reported address stale.
+			ResetVpnServerAddress();
+
 			Event.RaiseEvent(this, VpnServerAddressResolving);
 		}
 
@@ -110,7 +132,22 @@
 			var ip = new IPAddress(ipAddress);
 			Logger.Info(Name + " WCF OnVpnServerAddressResolved " + ip);
 
+			// Stored before the event is raised, so handlers that read VpnServerIpAddress see the
+			// same address as the event arguments.
+			VpnServerIpAddress = ip;
+			VpnServerIpAddressResolvedAt = DateTime.UtcNow;
+
 			Event.RaiseEvent(this, VpnServerAddressResolved, new VpnServerAddressResolvedArgs(ip));
+		}
+
+		/// <summary>
+		/// Forgets the cached VPN server address and its resolution time, for example when a
+		/// subclass knows the address no longer applies.
+		/// </summary>
+		protected void ResetVpnServerAddress()
+		{
+			VpnServerIpAddress = null;
+			VpnServerIpAddressResolvedAt = null;
 		}
 
 		public void OnConnectionError(ConnectionErrorType connErrorType)
